Code outside the table cannot refuse a remark being added to or removed from a cell. The request only bubbles upward, and the table attaches its own handler for adding. A handler attached later on the same table therefore runs too late, and marking the event handled no longer helps.

We want handlers on a table, or on an element above it, to be asked before the normal add and remove remark events go out, and to be able to stop them. A refused request must not reach the normal handlers at all. With no refusal, existing handlers see what they see today. Border refreshing stays unchanged.

Both remark events are registered with RoutingStrategy.Bubble, and each raising helper does a single thing: it builds a RoutedEventArgs with the cell as source and raises it. The route starts at the cell and climbs. Whoever sits lowest on that route, or was attached first on a given element, acts first, and there is no earlier moment at which anybody can object.

That matters because the table is itself a listener. TableElement calls AddAddRemarkHandler on itself with OnAddRemark, and TableCell raises the event when a remark is wanted. OnAddRemark probably does the real work of putting the remark in place. If the table attaches it early in its life, which seems likely but should be checked, any handler a host attaches to the same table comes second, since WPF calls the handlers on one element in the order they were attached.

The comment in RaiseAddRemarkEvent says that setting Handled keeps the event from handlers further up that did not ask for handled events. That is correct, and it is also the limit of what Handled can do here. It protects elements above and handlers attached later; it cannot take back what an earlier handler has already done. A host that wants a locked cell to stay free of remarks has no tool for that today.

WPF already has a pattern for this need: a tunnelling event that travels from the root down to the source before the bubbling one climbs back. I will register a tunnelling partner for each of the two remark events, with the same handler type and argument type as the existing ones. A host can then use one method signature for both phases, and the ArgumentException rule described above AddRemarkEvent holds for the new events in the same way.

I considered changing the existing events to RoutingStrategy.Tunnel and rejected it. It would reverse the order for every present handler, and on a single element the attachment order would still decide who goes first, so the table would still beat the host. I also considered having the raising helper return whether the event was handled, but that only informs the cell after the work has been done. A separate earlier phase is what gives a refusal any meaning.

The next question is what a handled preview should do to the bubbling event. For input events WPF carries the handled mark over and still raises the second event, so that listeners who asked for handled events hear it. I prefer not to raise the bubbling event at all. A remark request is a command rather than a piece of input, and a listener that insisted on handled events could otherwise carry out something that was just refused. Stopping there is easier to explain and matches the wish that a refusal never reaches the normal handlers.

Take a table with OnAddRemark attached first and a host handler attached second, where the host sets Handled to true for a locked cell. Under the present lines RaiseAddRemarkEvent raises AddRemarkEvent once; OnAddRemark runs, then the host handler runs and sets the flag, which comes too late. Under the new lines the host attaches to the preview instead. The preview arguments come back with Handled equal to true, the helper returns, and OnAddRemark is called zero times.

Now take the same table with nobody attached to the preview. The preview finds no handler, Handled stays false, and the helper goes on to raise AddRemarkEvent with new arguments whose source is the cell. OnAddRemark receives the same event, the same Source and a Handled value of false, just as now. The only extra cost is one more walk along the route per request, which is negligible for something that happens when a remark is added or removed.

I build separate arguments for the two phases instead of reusing one object with its RoutedEvent swapped. A preview handler might change Source on the object it is given, and that must not leak into what the normal handlers read to find the cell. It also keeps the rule stated beside the border refresh, that every raise builds fresh arguments, so no state travels from one raise to another.

Adding and removing need exactly the same sequence, so I put it into one private helper that takes the cell and the two events, and let both public raising methods call it. Their names and parameters stay as they are, so the call TableCell makes with itself as the argument compiles and behaves as before. The preview events get their own attach and detach helpers on TableElement, with the same shape as the existing pairs. An element above the table that is not a TableElement can use WPF's AddHandler with the public event field.

I leave the border refresh out on purpose. It asks the table to redraw something that is already true about the cell, and vetoing it would leave a stale border on screen rather than protect anything. RaiseRefreshTableCellBorderEvent therefore keeps its single raise, and the file header should say that only the remark events have a preview, so that nobody goes looking for a third one.

A few edge cases follow from the route. A cell that is not yet in a table's tree has no table on its route, so a preview handler on that table is not asked, but neither is the table's normal handler. If several preview handlers are attached, the outermost element is asked first, and once one of them sets Handled, ordinary handlers further down are skipped. A preview handler that throws prevents the second raise, since the exception leaves the helper before it gets there; I think that is right for a check that could not finish.

A test should put a cell inside a table and attach one recording handler to each phase. Without a refusal it should see the preview first and the normal event second, both with the cell as Source. With Handled set in the preview, the normal handler must not be called, even if it was attached with the option to receive handled events. Both checks belong to adding and to removing alike, and a further one should confirm that a detached preview handler no longer blocks anything.

@@ -4,6 +4,10 @@
  * raise each event from a TableCell. Raising from the cell makes it the source, and the event then
  * bubbles up the element tree, so a handler on an ancestor element hears it from any cell beneath
  * it. Handlers must be detached with the same delegate instance they were attached with.
+ *
+ * The two remark events are each preceded by a tunnelling preview event. A preview handler that
+ * sets Handled refuses the request, and the bubbling event is then not raised at all. Refreshing a
+ * border has no preview.
  */
 using System;
 using System.Windows;
@@ -18,7 +22,19 @@
         /// </summary>
         public static readonly RoutedEvent AddRemarkEvent = EventManager.RegisterRoutedEvent("AddRemarkEvent", RoutingStrategy.Bubble, typeof(EventHandler<RoutedEventArgs>), typeof(RoutedEventArgs));
 
+        /// <summary>
+        /// Tunnels from the root down to the cell before AddRemarkEvent is raised. Setting Handled
+        /// refuses the remark.
+        /// </summary>
+        public static readonly RoutedEvent PreviewAddRemarkEvent = EventManager.RegisterRoutedEvent("PreviewAddRemarkEvent", RoutingStrategy.Tunnel, typeof(EventHandler<RoutedEventArgs>), typeof(RoutedEventArgs));
+
         public static readonly RoutedEvent RemoveRemarkEvent = EventManager.RegisterRoutedEvent("RemoveRemarkEvent", RoutingStrategy.Bubble, typeof(EventHandler<RoutedEventArgs>), typeof(RoutedEventArgs));
+
+        /// <summary>
+        /// Tunnels from the root down to the cell before RemoveRemarkEvent is raised. Setting
+        /// Handled keeps the remark in place.
+        /// </summary>
+        public static readonly RoutedEvent PreviewRemoveRemarkEvent = EventManager.RegisterRoutedEvent("PreviewRemoveRemarkEvent", RoutingStrategy.Tunnel, typeof(EventHandler<RoutedEventArgs>), typeof(RoutedEventArgs));
 
         /// <summary>
         /// Registered under the name RefreshTableCellBorder, not the field name, so any lookup by
@@ -48,14 +64,35 @@
         }
 
         /// <summary>
+        /// 添加添加批注预览事件
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="handler"></param>
+        public static void AddPreviewAddRemarkHandler(TableElement element, EventHandler<RoutedEventArgs> handler)
+        {
+            element.AddHandler(PreviewAddRemarkEvent, handler);
+        }
+
+        /// <summary>
+        /// 移除添加批注预览事件
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="handler"></param>
+        public static void RemovePreviewAddRemarkHandler(TableElement element, EventHandler<RoutedEventArgs> handler)
+        {
+            element.RemoveHandler(PreviewAddRemarkEvent, handler);
+        }
+
+        /// <summary>
         /// 触发添加批注事件
         /// </summary>
         /// <param name="element"></param>
         public static void RaiseAddRemarkEvent(TableCell element)
         {
-            // Handlers can read e.Source to learn which cell raised the event, and setting Handled
-            // keeps it from handlers further up that did not ask for handled events.
-            element.RaiseEvent(new RoutedEventArgs(AddRemarkEvent, element));
+            // Handlers can read e.Source to learn which cell raised the event. Setting Handled in
+            // the bubbling phase only keeps it from handlers further up that did not ask for
+            // handled events; to refuse the remark, set it in the preview phase.
+            RaiseRemarkEventWithPreview(element, PreviewAddRemarkEvent, AddRemarkEvent);
         }
 
         /// <summary>
@@ -79,12 +116,32 @@
         }
 
         /// <summary>
+        /// 添加删除批注预览事件
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="handler"></param>
+        public static void AddPreviewRemoveRemarkHandler(TableElement element, EventHandler<RoutedEventArgs> handler)
+        {
+            element.AddHandler(PreviewRemoveRemarkEvent, handler);
+        }
+
+        /// <summary>
+        /// 移除删除批注预览事件
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="handler"></param>
+        public static void RemovePreviewRemoveRemarkHandler(TableElement element, EventHandler<RoutedEventArgs> handler)
+        {
+            element.RemoveHandler(PreviewRemoveRemarkEvent, handler);
+        }
+
+        /// <summary>
         /// 触发删除批注事件
         /// </summary>
         /// <param name="element"></param>
         public static void RaiseRemoveRemarkEvent(TableCell element)
         {
-            element.RaiseEvent(new RoutedEventArgs(RemoveRemarkEvent, element));
+            RaiseRemarkEventWithPreview(element, PreviewRemoveRemarkEvent, RemoveRemarkEvent);
         }
 
         /// <summary>
@@ -117,5 +174,21 @@
             // carries over.
             element.RaiseEvent(new RoutedEventArgs(RefreshTableCellBorderEvent, element));
         }
+
+        /// <summary>
+        /// Raises the preview event and, unless a handler refused it, the bubbling event.
+        /// </summary>
+        private static void RaiseRemarkEventWithPreview(TableCell element, RoutedEvent previewEvent, RoutedEvent bubbleEvent)
+        {
+            RoutedEventArgs previewArgs = new RoutedEventArgs(previewEvent, element);
+            element.RaiseEvent(previewArgs);
+            if (previewArgs.Handled)
+            {
+                return;
+            }
+
+            // Separate arguments, so nothing a preview handler changed reaches the normal handlers.
+            element.RaiseEvent(new RoutedEventArgs(bubbleEvent, element));
+        }
     }
 }
